The friendly package names shown in the task sentences ("Instalar '…' versão …") lower only "De" and "Do" in the middle of a name. Other common Portuguese connectives stay capitalised, so "valor_da_parcela" shows as "Valor Da Parcela" and "notas_e_boletos" as "Notas E Boletos". A repeated connective is also only half handled. The friendly name should lower the usual short connectives (de, da, do, das, dos, e, em, no, na, nos, nas) whenever they sit between two other words. Callers with their own vocabulary should be able to supply a different list.

Today NomeAmigavel strips the group suffix with NomeSemGrupo, title-cases the rest with TitleCase, and then chains two Replace calls: " De " becomes " de " and " Do " becomes " do ". The spaces on both sides are what keep the first and last words capitalised. That rule is sensible and I want to keep it. The trouble is that the vocabulary is fixed at two words. Portuguese names built from snake_case routinely contain "da", "das", "dos", "e", "em", "no" and "na", and all of these come out capitalised. The result is used directly in the task sentences built for install, update and uninstall, so it is user-facing text.

A second, quieter flaw is in the Replace chain itself. For "x_de_de_y" TitleCase gives "X De De Y". The first " De " match consumes the space that the second one would need, so the result is "X de De Y". More connectives would make such collisions more likely ("Dados E Em …"), so adding more Replace calls is not the way forward.

The obvious shortcut the code suggests is to extend the chain with one Replace per connective. I reject it for the collision reason above. It also cannot take a caller-supplied list cleanly, and every new word means another pass over the string. Instead I split the title-cased string on single spaces and walk only the inner words, from index 1 up to Length - 1. I lower a word when it is a connective, then join with a single space. Splitting and joining on ' ' round-trips the string exactly, including any run of spaces that a piece might contain internally, because empty entries are joined back in place. The first/last-word rule now comes from the loop bounds instead of from the surrounding spaces, and the meaning is the same.

Case sensitivity needs care so that nothing already correct changes. The current code matches "De" exactly and does not touch "DE". To keep that, I compute a candidate by lowering only the first letter of the word. This mirrors how SnakeToTitle upper-cases only the first letter. I then look the candidate up in a set of lower-case connectives. "De" yields "de" and matches. "DE" yields "dE" and does not, so an acronym written in capitals survives. The lowered form I write back is that same candidate, so the rest of the word is never touched.

For the option, I keep NomeAmigavel(string nome) exactly callable as it is, because the task sentences call it with one argument. I add an overload that takes an IEnumerable<string> of connectives. The one-argument form forwards to it with a private default array. The overload normalises the supplied words with Trim and ToLower into a HashSet with ordinal comparison, so a caller may pass "De" or " da " and still get the intended effect. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using has to come in too. Select is already available through System.Linq.

The lookup goes into a small private helper at the end of the class. It returns the lowered form or null, and it treats an empty word as no connective, which matters for the double-space case. The default list sits at the top of the class with a summary comment. The comment inside NomeAmigavel currently says only De and Do are lowered, which will be false, so I rewrite it around the new rule and the "de_volta" example. The header comment of the file also describes what these helpers do, so it gets a short mention of the connectives.

Worked examples help here. For "valor_da_parcela__vup" the group is dropped, TitleCase gives "Valor Da Parcela", and the current code returns it unchanged. The new code sees "Da" at index 1, its candidate "da" is in the default set, and it returns "Valor da Parcela". For "data_de_envio__hcu" both versions return "Data de Envio". For "x_de_de_y" the current code gives "X de De Y" and the new code gives "X de de Y". For "de_volta" both keep "De Volta", because index 0 is outside the loop. Likewise "valor_do" stays "Valor Do" in both, because the last word is excluded.

Edge cases are few. An empty name gives an empty TitleCase result, and Split yields one empty entry. The loop does not run and the result is "", as today. A name of one or two words never enters the loop body. Passing an empty connective collection to the overload turns off all lowering, which is a legitimate choice for a caller. I deliberately do not add a null check for the collection. Passing null is a caller error, and nothing in the program does it.

The visible behaviour change is limited to package names that contain one of the newly listed connectives in an inner position, plus the repeated-connective case. PascalCase, TitleCase and NomeSemGrupo are untouched, so the generated method names like "atualizar" + PascalCase(pacote) keep their exact form. That matters because those strings are probably looked up by name elsewhere. The choice of default words is conservative: short articles and prepositions that are almost never meaningful on their own in a name.

A test should pin down several cases. "valor_da_parcela" becomes "Valor da Parcela", and "x_de_de_y" becomes "X de de Y". "de_volta" keeps its leading "De", "valor_do" keeps its trailing "Do", and "data_DE_envio" stays "Data DE Envio". One more case should show that the overload with a custom list such as "Para" lowers "Dados Para Envio" to "Dados para Envio" but leaves "Da" alone when "da" is not in that list.

@@ -1,9 +1,11 @@
 /*
- * Helpers that turn snake_case names into display text, strip a "__" group suffix or map it to a
- * pair of tab names, read an enum value's Description attribute, round-trip UTF-8 text through
+ * Helpers that turn snake_case names into display text (keeping inner Portuguese connectives such
+ * as "de", "da" or "em" in lower case), strip a "__" group suffix or map it to a pair of tab
+ * names, read an enum value's Description attribute, round-trip UTF-8 text through
  * Base64, and find a TabItem in a TabControl by Tag or by Name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,12 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Connectives that NomeAmigavel writes in lower case when they sit between two other
+        /// words; the first and the last word of a name keep their capital.
+        /// </summary>
+        private static readonly string[] ConectoresPadrao = { "de", "da", "do", "das", "dos", "e", "em", "no", "na", "nos", "nas" };
+
         /// <summary>
         /// Splits on '_', trims each piece, drops empty pieces and upper-cases only the first
         /// letter of each, so "  data__de_envio" gives "Data De Envio"; the rest of each word keeps
@@ -41,10 +49,27 @@
 
         public static string NomeAmigavel(string nome)
         {
+            return NomeAmigavel(nome, ConectoresPadrao);
+        }
+
+        /// <summary>
+        /// Same as NomeAmigavel(nome), but lowers the given connectives instead of the default
+        /// ones; the words are compared after Trim and ToLower.
+        /// </summary>
+        public static string NomeAmigavel(string nome, IEnumerable<string> conectores)
+        {
             // Example: "data_de_envio__hcu" loses its group to become "data_de_envio", then "Data
-            // De Envio", then "Data de Envio"; only De and Do with a space on both sides are
-            // lowered.
-            return TitleCase(NomeSemGrupo(nome)).Replace(" De ", " de ").Replace(" Do ", " do ");
+            // De Envio", then "Data de Envio". A word is lowered only when it is a connective in
+            // its title form ("De", not "DE") and is neither the first nor the last word, so
+            // "de_volta" stays "De Volta".
+            HashSet<string> conjunto = new HashSet<string>(conectores.Select(c => c.Trim().ToLower()), StringComparer.Ordinal);
+            string[] palavras = TitleCase(NomeSemGrupo(nome)).Split(' ');
+            for (int i = 1; i < palavras.Length - 1; i++)
+            {
+                string minuscula = ConectorMinusculo(palavras[i], conjunto);
+                if (minuscula != null) palavras[i] = minuscula;
+            }
+            return string.Join(" ", palavras);
         }
 
         public static string[] NomeDaAbaDeGrupo(string grupo)
@@ -109,5 +134,13 @@
             }
             return null;
         }
+
+        private static string ConectorMinusculo(string palavra, HashSet<string> conectores)
+        {
+            if (palavra.Length == 0) return null;
+            // Only the first letter is lowered, mirroring SnakeToTitle, so "DE" never matches "de".
+            string minuscula = palavra.Substring(0, 1).ToLower() + palavra.Substring(1);
+            return conectores.Contains(minuscula) ? minuscula : null;
+        }
     }
 }
